The quote line item spells out every plain value twice: a private field at the top of the class, then a property further down that only hands that field back and forth. Ten values with no logic take up most of the class. The one useful remark, that a fractional quantity is kept, sits on a private member where users of the class don't see it. State each plain value once, with the quantity remark on the public member. Names, types, accessibility, starting values and behaviour must stay exactly as they are for callers.

The class holds ten scalar values: WebsiteID, QuoteID, ItemID, SizeID, ColourID, Quantity, and the two unit prices and two line amounts with and without tax. Each one is written as a private field plus a property whose getter returns the field and whose setter stores into it. None of the twenty accessors checks, converts or computes anything. The pairing carries no information beyond a name and a type, and that information is given twice.

The cost is mostly in reading and in future changes. To learn that ItemID is an int with nothing special about it, I have to read its property, go up to the field, and confirm that both accessors use the same one. Doing that ten times buries the fact that nothing happens here. Adding another column to a quote line means writing the same boilerplate again in two places.

The names also make the boilerplate a little risky. UnitPriceExTax and UnitPriceIncTax differ only in Ex against Inc, and so do LineAmountExTax and LineAmountIncTax. A pasted accessor that returns the wrong one of a pair compiles without complaint, because both are decimal. The present accessors are all wired correctly, so there is no bug to fix, but the shape invites one the next time an amount is added.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter returns it and the setter stores it, which is all the written-out versions do. The wiring can no longer go wrong, because there is no field name to mistype. Each value becomes a single line giving its type, its name and the fact that it can be read and written.

Take a line with Quantity 2.5, UnitPriceExTax 50.00 and LineAmountExTax 125.00. Under the present lines, assigning 2.5 to Quantity puts it in _Quantity and reading Quantity returns 2.5; the two amounts travel through _UnitPriceExTax and _LineAmountExTax in the same way. Under the new lines the same three assignments go to compiler-made storage, and reading back gives 2.5, 50.00 and 125.00. Nothing is rounded or recalculated in either form.

The starting values need the same care. None of the ten fields has an initialiser, so a new item reports 0 for WebsiteID and ItemID and 0 as a decimal for Quantity and the amounts. An auto-implemented property starts at the default of its type, which gives the same zeros. If any of these fields had a non-zero starting value, the conversion would need more than this, but none does.

The decoration list is different, and I leave it with its own field. According to its comment, it starts as an empty list so that a new item can take decorations without a null check. An initialiser written directly on an auto-implemented property needs C# 6, and I don't want a tidy-up to raise the compiler version this project needs. The plain get and set form has been available since C# 3, which is a much safer assumption.

I could also move the list's starting value into a constructor and have no written-out fields at all. That would swap one clear line for a constructor that exists only to serve it, and the gain is too small. Instead I leave a short remark above the list's field saying why it is the only one still written out. Otherwise the next reader may take it for an oversight and convert it, losing the empty starting list.

The remark on Quantity deserves a better place. It says that quantity is decimal, so a fractional quantity in the row is kept, and today it hangs on _Quantity, where editor help never shows it to someone using the class. With the field gone it has to move anyway, and the public property is where it belongs. I keep its wording, because the type remains decimal and the statement remains true.

For layout I group the values by what they are: the website and quote identifiers together, then item, size and colour, then quantity, then the unit prices, then the line amounts. One-line properties don't need a blank line between each of them, but a gap between groups keeps the tax pairs next to each other. The declaration order does not change, so anything that lists the public properties by reflection should meet them in the same sequence.

For callers nothing moves. WebQuote keeps a List of WebQuoteItem and exposes it through WebQuoteItemList, and that depends only on the class and its public members. Every property keeps its name, its type and its public getter and setter, so existing reads, assignments and object initialisers compile as before. Compound assignments such as adding 1.5 to Quantity also work the same way, through the getter and then the setter.

Private names are the one thing that disappears. Code inside the class that used _WebsiteID or its siblings directly would stop compiling, so any such use would show up at once. Code elsewhere that looked up those private fields by name through reflection would fail only at run time. That is unlikely for a simple data holder like this, but a quick search for the underscore names still has to be done.

One thing I deliberately don't do is derive any amount from another, for instance LineAmountExTax as Quantity times UnitPriceExTax. It looks tempting once the values sit side by side, but today each is stored independently, and a caller may set a line amount that includes rounding or a discount. With quantity 3 and unit price 33.33, a stored line amount of 100.00 must read back as 100.00 and not become 99.99. Should a value need a check later, that single property can be written out again without callers noticing.

A test should pin down the round trip and the starting state. Setting all ten properties to ten different values and then reading them all back proves that none shares storage with another, which matters most for the tax pairs. A fractional quantity such as 2.5 belongs in that set, so that the type can't quietly become an int. A freshly made item should report zero for all ten and a decoration list that is empty and not null. These checks should pass equally before and after the change, which is the point of it.

@@ -16,19 +16,8 @@
     public class WebQuoteItem
     {
         #region fields
-        private long _WebsiteID;
-        private long _QuoteID;
-        private int _ItemID;
-        private int _SizeID;
-        private int _ColourID;
-        /// <summary>
-        /// Quantity is decimal, so a fractional quantity in the row is kept.
-        /// </summary>
-        private decimal _Quantity;
-        private decimal _UnitPriceExTax;
-        private decimal _UnitPriceIncTax;
-        private decimal _LineAmountExTax;
-        private decimal _LineAmountIncTax;
+        // Only the decoration list needs a written-out field, because it has a starting value;
+        // the scalar values are auto-implemented properties.
         /// <summary>
         /// Starts as an empty list, so a new item can take decorations without a null check; the
         /// setter can still replace it with null.
@@ -37,65 +26,23 @@
         #endregion fields
 
         #region properties
-        public long WebsiteID
-        {
-            get { return this._WebsiteID; }
-            set { this._WebsiteID = value; }
-        }
+        public long WebsiteID { get; set; }
+        public long QuoteID { get; set; }
 
-        public long QuoteID
-        {
-            get { return this._QuoteID; }
-            set { this._QuoteID = value; }
-        }
+        public int ItemID { get; set; }
+        public int SizeID { get; set; }
+        public int ColourID { get; set; }
 
-        public int ItemID
-        {
-            get { return this._ItemID; }
-            set { this._ItemID = value; }
-        }
+        /// <summary>
+        /// Quantity is decimal, so a fractional quantity in the row is kept.
+        /// </summary>
+        public decimal Quantity { get; set; }
 
-        public int SizeID
-        {
-            get { return this._SizeID; }
-            set { this._SizeID = value; }
-        }
+        public decimal UnitPriceExTax { get; set; }
+        public decimal UnitPriceIncTax { get; set; }
 
-        public int ColourID
-        {
-            get { return this._ColourID; }
-            set { this._ColourID = value; }
-        }
-
-        public decimal Quantity
-        {
-            get { return this._Quantity; }
-            set { this._Quantity = value; }
-        }
-
-        public decimal UnitPriceExTax
-        {
-            get { return this._UnitPriceExTax; }
-            set { this._UnitPriceExTax = value; }
-        }
-
-        public decimal UnitPriceIncTax
-        {
-            get { return this._UnitPriceIncTax; }
-            set { this._UnitPriceIncTax = value; }
-        }
-
-        public decimal LineAmountExTax
-        {
-            get { return this._LineAmountExTax; }
-            set { this._LineAmountExTax = value; }
-        }
-
-        public decimal LineAmountIncTax
-        {
-            get { return this._LineAmountIncTax; }
-            set { this._LineAmountIncTax = value; }
-        }
+        public decimal LineAmountExTax { get; set; }
+        public decimal LineAmountIncTax { get; set; }
 
         /// <summary>
         /// Reading a row again leaves this list as it was, so decorations from an earlier read stay
